Every confirmation setting in this section has its saved name and its default typed twice: once where the static property object is built and once in the attribute on the public member. Nothing checks that the two agree. Building a property object and registering it are also separate steps, so a new setting can be left out of the collection without any compile error.

Make each name and the shared default appear in one place only, and make it impossible to build a setting without registering it. Saved names, defaults, order and public members must stay exactly as they are.

The section keeps two descriptions of the same ten settings. The static constructor builds a ConfigurationProperty for each one from a string literal, the ShowConfirmationMode type and a default of Show. Each public member then carries a ConfigurationProperty attribute that spells the same string and the same default again. The comment above Reset admits the link between them: each attribute's name and default must match its static property. That rule lives only in prose, and the compiler has no part in it.

If the two drift, the outcome is quiet. Suppose someone renames the attribute on Logout to "LogOut" and leaves the literal in the constructor alone. That compiles, the static collection still says "Logout", and the static collection is what the runtime works from. The attribute a reader sees first, right on the member, is then simply wrong. The ten pairs agree today, so I am not repairing a live mismatch. I am removing the chance of one.

The second weak spot is registration. The constructor has one run of assignments and, further down, a separate run of Add calls, and the comment between them warns that a new setting needs both. Someone who writes the first and forgets the second gets code that builds. The property object exists and its member can use it as a key, but the setting is not in the collection, so it is not parsed from the file and Reset never reaches it. For a confirmation, that means a user's choice to stop seeing a message would not come back after a restart.

The size of the constructor hides both problems. Each assignment takes three lines of fully qualified type names, of which only the literal differs. One of them, CreateFullTextCatalogMessage, uses the three-argument constructor while the other nine pass ConfigurationPropertyOptions.None, and it needs a comment to say that the difference means nothing. When the only meaningful part of a statement is one word in three lines, a copied block with the wrong word in it is easy to miss.

For the names I want constants, because an attribute argument has to be a compile-time constant and a constant is the one thing the constructor and the attributes can share. I put them in a private nested static class, PropertyNames, rather than loose in the section. The section already has public members called Logout, OfflineMode and so on, so loose constants would need a prefix or suffix to avoid clashing with them. Inside the nested class each constant can carry exactly the name of its member, and PropertyNames.Logout on the Logout member is easy to check by eye.

The nested class also gives the Localizable(false) attribute a proper home. It sits on the static constructor now, presumably because that is where the literals are. Once the strings move, the constructor has none left and the attribute would mark nothing. One attribute on PropertyNames covers all ten strings, which is tidier than repeating it on each constant.

The default gets the same treatment. DefaultMode is a private constant of type ShowConfirmationMode with the value Show, used by the code that builds the property objects and by every attribute. An enum constant is legal as an attribute argument, and since DefaultValue on the attribute is an object, it receives the same boxed Show that it receives now. All ten settings share this default, so one constant describes them honestly. If a later setting needs a different starting value, the default can become a parameter at that point; I would rather not add one that every call fills in identically.

For registration I fold construction and Add into one private method, AddProperty, which takes the name, builds the property, adds it to c_properties and returns it for assignment to the field. There is then no way to obtain a property object in the constructor's own style without it landing in the collection. This does impose an order: c_properties has to be assigned before the first call, where today it is assigned last from a local variable. If it came later, the first AddProperty would hit a null collection and the type would fail to initialise on first use, so the constructor says so in a comment. Because everything stays in the static constructor, the order is explicit and does not rest on the textual order of field initialisers.

There is a more radical route: drop the static objects and the override, and let the base class build its collection from the attributes. That would also leave a single description. But Reset and the accessors are written around the static objects, the accessors use them as keys, and the order of the properties would then come from reflection instead of from our own sequence. That order may decide how the section is written out, so I keep the explicit collection and make the attributes agree with it by construction.

What the runtime receives has to be identical. Take Logout. Today the constructor produces a property named "Logout", typed ShowConfirmationMode, defaulting to Show, with options None, and adds it ninth. With the new lines AddProperty(PropertyNames.Logout) produces the same name, type, default and options, and it is still the ninth addition. A file that holds Logout="Suppress" reads back as Suppress before and after, and a file with no Logout attribute reads back as Show in both cases.

The one call that takes a different path is CreateFullTextCatalogMessage, which moves from the three-argument constructor to the four-argument one with None. The shorter overload leaves the options at None anyway, so the property is equivalent, and the comment explaining the exception can go with the exception. The name worth a careful look is BookUpdateSourceFile. Its field is c_bookUpdateSourceFilesProp, with an extra s, while the saved string has none. The constant must follow the saved string and not the field, and I keep that remark beside the constant, because a well-meant correction there would cut users off from their stored value.

Callers should notice nothing. The main window reads Logout and OfflineMode and sets them to Suppress or Show from a dialog, the import code compares CreateFullTextCatalogMessage with Ask and AlwaysYes, and the confirmations can be reset as a whole. All of that goes through public members whose names and types do not move, and everything I introduce is private.

Some comments have to follow. The summary above Reset that begins "Because this override returns the static collection" describes the Properties override but sits on the wrong member, so Reset has two summaries in a row. Its useful half, that the static objects are what the runtime reads, belongs with the names, and its instruction to keep the two sides matching by hand no longer applies. The comment on OfflineMode lists the steps for an eleventh setting, including a separate Add, and that list changes to a name, a field, a constructor line and a property.

A test should pin the contract rather than the helper. The strongest one checks each public member's ConfigurationProperty attribute against a literal list of the ten saved names, with Show as each default, so that changing a constant fails loudly instead of moving both sides together. A second should load a section with Logout and BookUpdateSourceFile set to Suppress, confirm that both read back, call Reset and expect Show for all ten. That also catches Logout or BookUpdateSourceFile built from a third setting's constant, which is one copying mistake this arrangement still allows.

@@ -11,6 +11,35 @@
 
 namespace Fb2Library.Config {
 	public sealed class ConfirmationsConfigSection: ConfigurationSection {
+		/// <summary>
+		/// The attribute names as they appear in the config file, each written once. The static
+		/// property objects and the ConfigurationProperty attributes on the public members both
+		/// take their name from here. The Properties override returns the static collection, so
+		/// the static objects are what the runtime reads, and the attributes only mirror them.
+		/// These strings are stored in saved files, so an existing value must not change.
+		/// </summary>
+		[System.ComponentModel.Localizable(false)]
+		private static class PropertyNames {
+			public const string CreateFullTextCatalogMessage = "CreateFullTextCatalogMessage";
+			public const string ClearFileListMessage = "ClearFileListMessage";
+			public const string RemoveProcessedItemsMessage = "RemoveProcessedItemsMessage";
+			public const string ClearProcesslogMessage = "ClearProcesslogMessage";
+			public const string AuthorUpdateSourceFiles = "AuthorUpdateSourceFiles";
+			// BookUpdateSourceFile, without a final s, is what appears in the config file,
+			// whatever the static field is called.
+			public const string BookUpdateSourceFile = "BookUpdateSourceFile";
+			public const string ApplyExternalChanges = "ApplyExternalChanges";
+			public const string DeleteSourceFile = "DeleteSourceFile";
+			public const string Logout = "Logout";
+			public const string OfflineMode = "OfflineMode";
+		}
+
+		/// <summary>
+		/// The default of every setting, shared by the static property objects and the attributes.
+		/// Reset returns each value to it.
+		/// </summary>
+		private const ShowConfirmationMode DefaultMode = ShowConfirmationMode.Show;
+
 		/// <summary>
 		/// Each field is the single key for one attribute. The getter and setter of the matching
 		/// public property pass it to the base indexer, and Reset reaches it through the
@@ -33,63 +62,36 @@
 		/// Runs once per type, before any instance is used, so every instance of the section shares
 		/// these property objects and the one collection.
 		/// </summary>
-		[System.ComponentModel.Localizable(false)]
 		static ConfirmationsConfigSection() {
-			// This one uses the three-argument constructor, which leaves the options at None, the
-			// same as the flags passed explicitly to the other nine.
-			c_createFullTextCatalogMessageProp = new System.Configuration.ConfigurationProperty(
-					"CreateFullTextCatalogMessage"
-					, typeof(Fb2Library.Config.ShowConfirmationMode), Fb2Library.Config.ShowConfirmationMode.Show);
-			c_clearFileListMessageProp = new System.Configuration.ConfigurationProperty(
-					"ClearFileListMessage"
-					, typeof(Fb2Library.Config.ShowConfirmationMode), Fb2Library.Config.ShowConfirmationMode.Show, System.Configuration.ConfigurationPropertyOptions.None/*flags*/);
-			c_removeProcessedItemsMessageProp = new System.Configuration.ConfigurationProperty(
-					"RemoveProcessedItemsMessage"
-					, typeof(Fb2Library.Config.ShowConfirmationMode), Fb2Library.Config.ShowConfirmationMode.Show, System.Configuration.ConfigurationPropertyOptions.None/*flags*/);
-			c_clearProcesslogMessageProp = new System.Configuration.ConfigurationProperty(
-					"ClearProcesslogMessage"
-					, typeof(Fb2Library.Config.ShowConfirmationMode), Fb2Library.Config.ShowConfirmationMode.Show, System.Configuration.ConfigurationPropertyOptions.None/*flags*/);
-			c_authorupdatesourcefilesProp = new System.Configuration.ConfigurationProperty(
-					"AuthorUpdateSourceFiles"
-					, typeof(Fb2Library.Config.ShowConfirmationMode), Fb2Library.Config.ShowConfirmationMode.Show, System.Configuration.ConfigurationPropertyOptions.None/*flags*/);
-			// The attribute string BookUpdateSourceFile is what appears in the config file,
-			// whatever the field is called.
-			c_bookUpdateSourceFilesProp = new System.Configuration.ConfigurationProperty(
-					"BookUpdateSourceFile"
-					, typeof(Fb2Library.Config.ShowConfirmationMode), Fb2Library.Config.ShowConfirmationMode.Show, System.Configuration.ConfigurationPropertyOptions.None/*flags*/);
-			c_applyExternalChangesProp = new System.Configuration.ConfigurationProperty(
-					"ApplyExternalChanges"
-					, typeof(Fb2Library.Config.ShowConfirmationMode), Fb2Library.Config.ShowConfirmationMode.Show, System.Configuration.ConfigurationPropertyOptions.None/*flags*/);
-			c_deleteSourceFileProp = new System.Configuration.ConfigurationProperty(
-					"DeleteSourceFile"
-					, typeof(Fb2Library.Config.ShowConfirmationMode), Fb2Library.Config.ShowConfirmationMode.Show, System.Configuration.ConfigurationPropertyOptions.None/*flags*/);
-			c_logoutProp = new System.Configuration.ConfigurationProperty(
-					"Logout"
-					, typeof(Fb2Library.Config.ShowConfirmationMode), Fb2Library.Config.ShowConfirmationMode.Show, System.Configuration.ConfigurationPropertyOptions.None/*flags*/);
-			c_offlineModeProp = new System.Configuration.ConfigurationProperty(
-					"OfflineMode"
-					, typeof(Fb2Library.Config.ShowConfirmationMode), Fb2Library.Config.ShowConfirmationMode.Show, System.Configuration.ConfigurationPropertyOptions.None/*flags*/);
-			// Only properties added here are parsed from the file and covered by Reset. A new
-			// setting needs both a property object built above and an Add call here.
-			System.Configuration.ConfigurationPropertyCollection properties = new System.Configuration.ConfigurationPropertyCollection();
-			properties.Add(c_createFullTextCatalogMessageProp);
-			properties.Add(c_clearFileListMessageProp);
-			properties.Add(c_removeProcessedItemsMessageProp);
-			properties.Add(c_clearProcesslogMessageProp);
-			properties.Add(c_authorupdatesourcefilesProp);
-			properties.Add(c_bookUpdateSourceFilesProp);
-			properties.Add(c_applyExternalChangesProp);
-			properties.Add(c_deleteSourceFileProp);
-			properties.Add(c_logoutProp);
-			properties.Add(c_offlineModeProp);
-			c_properties = properties;
-		}
-		
-		/// <summary>
-		/// Because this override returns the static collection, the ConfigurationProperty
-		/// attributes below are not what the runtime reads. Each attribute's name and default must
-		/// match its static property.
-		/// </summary>
+			// The collection has to exist before the first AddProperty call, which adds to it.
+			c_properties = new System.Configuration.ConfigurationPropertyCollection();
+
+			// The order of these calls is the order of the properties in the collection.
+			c_createFullTextCatalogMessageProp = AddProperty(PropertyNames.CreateFullTextCatalogMessage);
+			c_clearFileListMessageProp = AddProperty(PropertyNames.ClearFileListMessage);
+			c_removeProcessedItemsMessageProp = AddProperty(PropertyNames.RemoveProcessedItemsMessage);
+			c_clearProcesslogMessageProp = AddProperty(PropertyNames.ClearProcesslogMessage);
+			c_authorupdatesourcefilesProp = AddProperty(PropertyNames.AuthorUpdateSourceFiles);
+			c_bookUpdateSourceFilesProp = AddProperty(PropertyNames.BookUpdateSourceFile);
+			c_applyExternalChangesProp = AddProperty(PropertyNames.ApplyExternalChanges);
+			c_deleteSourceFileProp = AddProperty(PropertyNames.DeleteSourceFile);
+			c_logoutProp = AddProperty(PropertyNames.Logout);
+			c_offlineModeProp = AddProperty(PropertyNames.OfflineMode);
+		}
+
+		/// <summary>
+		/// Builds the property object for one setting and adds it to the static collection in the
+		/// same step. Only properties in that collection are parsed from the file and covered by
+		/// Reset, so every setting has to be created through this method.
+		/// </summary>
+		private static System.Configuration.ConfigurationProperty AddProperty(string name) {
+			System.Configuration.ConfigurationProperty property = new System.Configuration.ConfigurationProperty(
+					name
+					, typeof(ShowConfirmationMode), DefaultMode, System.Configuration.ConfigurationPropertyOptions.None/*flags*/);
+			c_properties.Add(property);
+			return property;
+		}
+		
 		/// <summary>
 		/// Every confirmation back to its default, so each message is shown again.
 		/// </summary>
@@ -117,7 +119,7 @@
 		/// The cast unboxes the stored enum value. If the file leaves out the attribute, the base
 		/// indexer gives the property's default, Show.
 		/// </summary>
-		[System.Configuration.ConfigurationProperty("CreateFullTextCatalogMessage", DefaultValue = ShowConfirmationMode.Show)]
+		[System.Configuration.ConfigurationProperty(PropertyNames.CreateFullTextCatalogMessage, DefaultValue = DefaultMode)]
 		public ShowConfirmationMode CreateFullTextCatalogMessage {
 			get {
 				return (Fb2Library.Config.ShowConfirmationMode)(base[c_createFullTextCatalogMessageProp]);
@@ -129,7 +131,7 @@
 			}
 		}
 
-		[System.Configuration.ConfigurationProperty("ClearFileListMessage", DefaultValue = ShowConfirmationMode.Show)]
+		[System.Configuration.ConfigurationProperty(PropertyNames.ClearFileListMessage, DefaultValue = DefaultMode)]
 		public ShowConfirmationMode ClearFileListMessage {
 			get {
 				return (Fb2Library.Config.ShowConfirmationMode)(base[c_clearFileListMessageProp]);
@@ -139,7 +141,7 @@
 			}
 		}
 
-		[System.Configuration.ConfigurationProperty("RemoveProcessedItemsMessage", DefaultValue = ShowConfirmationMode.Show)]
+		[System.Configuration.ConfigurationProperty(PropertyNames.RemoveProcessedItemsMessage, DefaultValue = DefaultMode)]
 		public ShowConfirmationMode RemoveProcessedItemsMessage {
 			get {
 				return (Fb2Library.Config.ShowConfirmationMode)(base[c_removeProcessedItemsMessageProp]);
@@ -149,7 +151,7 @@
 			}
 		}
 
-		[System.Configuration.ConfigurationProperty("ClearProcesslogMessage", DefaultValue = ShowConfirmationMode.Show)]
+		[System.Configuration.ConfigurationProperty(PropertyNames.ClearProcesslogMessage, DefaultValue = DefaultMode)]
 		public ShowConfirmationMode ClearProcesslogMessage {
 			get {
 				return (Fb2Library.Config.ShowConfirmationMode)(base[c_clearProcesslogMessageProp]);
@@ -163,7 +165,7 @@
 		/// Like every property here, it is read and written only through its own static property
 		/// object. The attribute string AuthorUpdateSourceFiles is the name used in the file.
 		/// </summary>
-		[System.Configuration.ConfigurationProperty("AuthorUpdateSourceFiles", DefaultValue = ShowConfirmationMode.Show)]
+		[System.Configuration.ConfigurationProperty(PropertyNames.AuthorUpdateSourceFiles, DefaultValue = DefaultMode)]
 		public ShowConfirmationMode AuthorUpdateSourceFiles {
 			get {
 				return (Fb2Library.Config.ShowConfirmationMode)(base[c_authorupdatesourcefilesProp]);
@@ -173,7 +175,7 @@
 			}
 		}
 
-		[System.Configuration.ConfigurationProperty("BookUpdateSourceFile", DefaultValue = ShowConfirmationMode.Show)]
+		[System.Configuration.ConfigurationProperty(PropertyNames.BookUpdateSourceFile, DefaultValue = DefaultMode)]
 		public ShowConfirmationMode BookUpdateSourceFile {
 			get {
 				return (Fb2Library.Config.ShowConfirmationMode)(base[c_bookUpdateSourceFilesProp]);
@@ -183,7 +185,7 @@
 			}
 		}
 
-		[System.Configuration.ConfigurationProperty("ApplyExternalChanges", DefaultValue = ShowConfirmationMode.Show)]
+		[System.Configuration.ConfigurationProperty(PropertyNames.ApplyExternalChanges, DefaultValue = DefaultMode)]
 		public ShowConfirmationMode ApplyExternalChanges {
 			get {
 				return (Fb2Library.Config.ShowConfirmationMode)(base[c_applyExternalChangesProp]);
@@ -193,7 +195,7 @@
 			}
 		}
 
-		[System.Configuration.ConfigurationProperty("DeleteSourceFile", DefaultValue = ShowConfirmationMode.Show)]
+		[System.Configuration.ConfigurationProperty(PropertyNames.DeleteSourceFile, DefaultValue = DefaultMode)]
 		public ShowConfirmationMode DeleteSourceFile {
 			get {
 				return (Fb2Library.Config.ShowConfirmationMode)(base[c_deleteSourceFileProp]);
@@ -206,7 +208,7 @@
 		/// <summary>
 		/// Show by default, like the rest. The value stays until a setter or Reset changes it.
 		/// </summary>
-		[System.Configuration.ConfigurationProperty("Logout", DefaultValue = ShowConfirmationMode.Show)]
+		[System.Configuration.ConfigurationProperty(PropertyNames.Logout, DefaultValue = DefaultMode)]
 		public ShowConfirmationMode Logout {
 			get {
 				return (Fb2Library.Config.ShowConfirmationMode)(base[c_logoutProp]);
@@ -217,10 +219,11 @@
 		}
 
 		/// <summary>
-		/// The last of the ten. Adding an eleventh setting follows the same pattern: a field, a
-		/// constructor call, an Add, and a property like this one.
-		/// </summary>
-		[System.Configuration.ConfigurationProperty("OfflineMode", DefaultValue = ShowConfirmationMode.Show)]
+		/// The last of the ten. Adding an eleventh setting follows the same pattern: a name in
+		/// PropertyNames, a field, an AddProperty line in the static constructor, and a property
+		/// like this one.
+		/// </summary>
+		[System.Configuration.ConfigurationProperty(PropertyNames.OfflineMode, DefaultValue = DefaultMode)]
 		public ShowConfirmationMode OfflineMode {
 			get {
 				return (Fb2Library.Config.ShowConfirmationMode)(base[c_offlineModeProp]);
